The right TWW group in the TP layout always draws its wall-access branch and edge outlets on top row 2, while the matching TWK group lets its caller pick that row. Let callers choose the row for TWW too, with existing calls drawing exactly as before.

BuildRightArmatureGroupTWW_TP accepts only roKnot, posT and posHeight, and its own comment says the wall endings sit on fixed top rows because there is no top-row parameter. In the wall ending with the T piece, the literal 2 appears three times: for the TWW_Abzweig in column 6, for the interface at posRightMax and for the one at posLeftMax. BuildRightArmatureGroupTW_TP, which the comment describes as the same layout, already receives a fourth argument, posHeightTop, from its caller. So the TWK line can move and the TWW line cannot, and a caller that puts TWK on row 2 would probably draw both media over each other.

I add a trailing optional int, posHeightTWW_Top, with a default of 2, and use it in all three placements. The three must share one value, since the T piece feeds both interfaces along a single horizontal run. The existing call passes three arguments, so the default keeps it compiling and drawing the same picture. Deriving the row from posHeight would be shorter, but it would shift today's drawings and tie the outlet row to the armature row, which the TWK method keeps separate.

With the present code, any wall-access call that reaches this T piece puts it and both interfaces on top row 2. Afterwards a three-argument call still gives 2, 2 and 2, while passing 3 as the fourth argument gives 3, 3 and 3. Columns, angles and connections do not depend on the new value.

The connection-only endings keep their fixed rows, so the method comment has to say which ending reads the parameter, and the remark above the T piece can no longer claim a fixed row. I add no range check: a caller that picks a row already taken by another part gets that overlap, so the choice stays with the caller. A test should pin the default at row 2 for all three objects, and check that another value moves all three together.

@@ -380,12 +380,14 @@
         }
 
         //************************************************************
-        private void BuildRightArmatureGroupTWW_TP(Q_RasterObj_Base roKnot, PosY posT, int posHeight)
+        private void BuildRightArmatureGroupTWW_TP(Q_RasterObj_Base roKnot, PosY posT, int posHeight, int posHeightTWW_Top = 2)
         {
             // Same layout as BuildRightArmatureGroupTW_TP, but for TWW: m_TWW1, m_TWW2 and m_TWW3
             // go in columns 3 to 5. When m_bOnlyConnection is set and m_bCircType is
-            // FlatConnected, a circulation armature is inserted before the connection part. All
-            // wall endings use fixed top rows, since this method takes no top-row parameter.
+            // FlatConnected, a circulation armature is inserted before the connection part.
+            // posHeightTWW_Top is read only in the wall branch without m_bOnlyConnection, where it
+            // sets the top row of the T piece and both interfaces. The wall endings with
+            // m_bOnlyConnection use fixed top rows.
             HelpString = "BuildRightArmatureGroupTWW_TP";
             // roRechts is assigned only in the wall branch. There it holds the angle from which
             // every wall ending is connected.
@@ -456,15 +458,15 @@
                 }
                 else
                 {
-                    // The wall T piece is on fixed top row 2, and both edge interfaces share that
-                    // row.
-                    Q_RasterObj_Base roLR7 = m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 6, true, PosY.posTop, 2, false);
+                    // The wall T piece is on top row posHeightTWW_Top (2 unless the caller passes
+                    // another row), and both edge interfaces share that row.
+                    Q_RasterObj_Base roLR7 = m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 6, true, PosY.posTop, posHeightTWW_Top, false);
                     m_rc.connect(roRechts, roLR7, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 
-                    Q_RasterObj_Base roLR8x = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posTop, 2, false);
+                    Q_RasterObj_Base roLR8x = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posTop, posHeightTWW_Top, false);
                     m_rc.connect(roLR7, roLR8x, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 
-                    Q_RasterObj_Base roLR8l = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posTop, 2, false);
+                    Q_RasterObj_Base roLR8l = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posTop, posHeightTWW_Top, false);
                     m_rc.connect(roLR7, roLR8l, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 }
             }
